The door-close-system dialog can only be left by picking one of its options, so someone who opens it by mistake has no neutral way out. Pressing Escape should close it and keep the caller's current selection exactly as it was, so that looking does not force a choice.

The dialog writes the user's choice straight into the ComboBox it receives. As the header describes, every click handler sets an index and then closes the form, so leaving and choosing are one action. None of these paths means "leave it as it is". The nearest substitute is clicking the bold button again, and that fails in two cases: when the combo has no selection, so nothing is bold, and when the current index is 3, because the SSTF button is disabled. The form also has no control box to close it with.

I want Escape to mean cancel, since that is what Windows users expect from a modal dialog. A visible cancel button would also work, but it needs a new control, a wider layout and another caption for what is one key. Overriding ProcessDialogKey on the form is enough: the focused button does not treat Escape as input, so the key travels up to the form without KeyPreview or a handler on each button. No old index has to be remembered or restored, because the dialog only touches the combo in the click handlers.

Take a combo at index 3. Today Escape does nothing, and clicking None moves the index to 0. With the override, Escape closes the form and the index is still 3. At -1, Escape likewise leaves -1, where any enabled button would have replaced it. Since the index is never assigned on this path, the combo raises no change event either. I compare the whole key value, so Shift+Escape and every other key still go to the base class, which keeps tab and arrow navigation working.

The caller opens the form with ShowDialog and ignores the result, so it needs no change. A test should open the dialog at -1 and at 3, send Escape, and check that the form closes, the index is the same and SelectedIndexChanged has not fired. It should also check that a click on TAV still yields 2. The header comment has to mention the new way out.

@@ -2,7 +2,7 @@
  * Lets the user pick one of four options by button and writes the choice back into a ComboBox
  * passed in by the caller, by index. The constructor bolds the button that matches the combo's
  * current index. Each click handler sets that index (None 0, SAT 1, TAV 2, SSTF 3) and closes the
- * form.
+ * form. Escape closes the form too, but leaves the index as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +72,21 @@
 		{
 			this.comboBox.SelectedIndex = 2;
 			this.Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The form has no control box, and b_SSTF is disabled, so a combo at index 3 or -1 could
+			// not keep its value through any button. Escape leaves without touching the combo, so
+			// none of its change events fire.
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+
+			// Tab, arrow keys and Escape with a modifier keep their usual handling.
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
